Loading the comments of a ticket returns only the newest part of a long conversation. Zendesk hands out lists in pages of at most 100 entries, and we read just the first one, so on a ticket with more comments the oldest, including the opening message, silently disappear. Fetching a ticket's comments should give the whole conversation in one response, still newest first. Tickets that fit on one page should get the same comments as today. Long tickets may take several requests, and if any part cannot be loaded the call should fail instead of returning a shortened list.

GetTicketCommentsAsync builds one GET for the ticket's comments path, adds sort_order with the value desc, and returns whatever that single call yields. Nothing in it asks for a page or looks at how many comments came back. Zendesk pages its list endpoints and gives at most 100 entries at a time, so the method really answers with the newest page while its name promises the comments of the ticket.

The descending order makes the loss easy to overlook. The newest replies are always present, so a support conversation looks healthy at the top, and what is missing is the far end: the first message and the early answers. No exception is raised either, because a truncated page is a perfectly successful response. A caller has nothing to tell it that the list is short.

Take a ticket with 130 comments. Under the present lines one request goes out, comments 130 down to 31 come back, and the 30 oldest are lost. With the new logic the first request asks for page 1 with per_page 100 and receives the same 100 comments. Because that page is full, a second request asks for page 2 and receives the remaining 30, which are appended after the first hundred. That page is short, so reading stops, and the caller holds all 130 in descending order.

A ticket with 3 comments behaves as before from the caller's side. One request is sent, 3 is less than 100, the loop body never runs, and the response object is returned untouched. Exactly 100 comments is the boundary worth thinking about: a full page cannot be told apart from one that has more behind it, so a second request is made, comes back empty, and appends nothing. One spare request in that case is a fair price for a simple rule.

I could instead let callers pass a page, as the requested-tickets method does with data.Page and data.PerPage. That suits a list the user scrolls through, but here it would change a public signature and push the problem onto every caller, each of which would still have to know that the first answer is incomplete. Simply raising the page size does not help, since 100 is already the ceiling. Following a next-page link from the response is another option, but it would depend on how the response type exposes that link and would mean turning an absolute address back into a request. Counting needs only the comments themselves, and I state the page size explicitly so the count is compared with a number we asked for, not with a service default.

The merged result reuses the first page's response and replaces only its Comments. Any paging details the type may carry would therefore still describe the first page, which probably matters to nobody who now receives the full list. I am relying on Comments being settable and accepting a list; that is likely for a deserialized type, but it should be confirmed at build time. A first response without any Comments is passed through as it is today, because the full-page check treats a missing collection as not full.

Failures need no new handling. Every page goes through ExecuteAsync with the caller's token, so an error or a cancellation on a later page ends the whole call. I prefer that to returning what was collected so far, since a silently shortened conversation is precisely the fault being removed. The method now has to await, and I use ConfigureAwait(false) so that merging does not need the caller's context, which matters with view models on the other side of this service.

One imperfection remains. If somebody adds a comment between two page requests, everything shifts down by one and the last entry of one page can show up again at the start of the next. That gives a brief duplicate, never a gap, and loading the comments again clears it. Reading in ascending order and reversing would avoid it, but it would change the order we request for every ticket, and I do not think the rare case justifies that.

The tests should pin down the boundaries with a client that honours page and per_page: 3 comments lead to one request, 100 lead to two requests and 100 comments, 130 lead to two requests and all 130 with the newest first and the opening message last. A failing second page should surface as an exception. The existing tests read the comments of a freshly created ticket and the first comment of another; both should keep getting what they get now.

@@ -1,7 +1,8 @@
 /*
  * Builds Zendesk ticket requests and hands each one to BaseService.ExecuteAsync, which sends it,
  * logs it and maps failures to BusinessException. Each method fixes the path and the verb, puts
- * ticket and user ids into the path, and sorts lists newest first.
+ * ticket and user ids into the path, and sorts lists newest first. Ticket comments are read page by
+ * page until the last one, so one call may send several requests.
  */
 using Business.Clients;
 using Business.Definitions.Requests.Zendesk;
@@ -9,6 +10,7 @@
 using Business.Interfaces.Zendesk;
 using Microsoft.Extensions.Logging;
 using RestSharp;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,9 @@
 {
     public class TicketsService : BaseService, ITicketsService
     {
+        // The largest page Zendesk returns for a list.
+        private const int CommentsPageSize = 100;
+
         public TicketsService(IZendeskClient restClient, ILogger<TicketsService> logger)
             : base(restClient, logger)
         {
@@ -41,13 +46,23 @@
             return base.ExecuteAsync<TicketResponse>(request, token);
         }
 
-        public Task<TicketCommentsResponse> GetTicketCommentsAsync(long ticketId, CancellationToken token)
+        /// <summary>
+        /// Returns every comment of the ticket, newest first. Comments from older pages are appended
+        /// to the response of the first page.
+        /// </summary>
+        public async Task<TicketCommentsResponse> GetTicketCommentsAsync(long ticketId, CancellationToken token)
         {
-            // sort_order desc returns the newest comments first.
-            var request = new RestRequest($"tickets/{ticketId}/comments", Method.GET)
-                .AddQueryParameter("sort_order", "desc");
+            var response = await GetTicketCommentsPageAsync(ticketId, 1, token).ConfigureAwait(false);
+            var lastPage = response;
 
-            return base.ExecuteAsync<TicketCommentsResponse>(request, token);
+            // A full page may have older comments behind it, a shorter one is always the last.
+            for (var page = 2; IsFullPage(lastPage); page++)
+            {
+                lastPage = await GetTicketCommentsPageAsync(ticketId, page, token).ConfigureAwait(false);
+                response.Comments = response.Comments.Concat(lastPage.Comments).ToList();
+            }
+
+            return response;
         }
 
         public Task<TicketResponse> GetTicketAsync(long ticketId, CancellationToken token)
@@ -70,5 +85,22 @@
 
             return base.ExecuteAsync<TicketsResponse>(request, token);
         }
+
+        private static bool IsFullPage(TicketCommentsResponse response)
+        {
+            // A response without comments counts as not full.
+            return response?.Comments?.Count() == CommentsPageSize;
+        }
+
+        private Task<TicketCommentsResponse> GetTicketCommentsPageAsync(long ticketId, int page, CancellationToken token)
+        {
+            // sort_order desc returns the newest comments first, page 1 holds the newest ones.
+            var request = new RestRequest($"tickets/{ticketId}/comments", Method.GET)
+                .AddQueryParameter("sort_order", "desc")
+                .AddQueryParameter("page", page.ToString())
+                .AddQueryParameter("per_page", CommentsPageSize.ToString());
+
+            return base.ExecuteAsync<TicketCommentsResponse>(request, token);
+        }
     }
 }
